Before a session, the training screen can show cost, energy and form only for skill-group training and for Rest. Single-skill, role-group and Super training can be read only by running them, which already raises skills and spends energy on the player. A screen that offers those options cannot show the player what they will cost or how much energy and form they will use or give. The store should let callers preview cost, energy and form for every kind of training it loads. The numbers should match what the session then applies, including the energy-loss reduction.

The store parses five kinds of training row: SkillGroup, Skill, RoleGroup, Super and Rest. Every one becomes an Entry holding a training object, signed Energy and Form fractions and a Cost. All five can be carried out through Train, Super and Rest, and those all end in apply. Apply scales energy and form by the consecutive-days multiplier, runs energy through spent, multiplies by Constants.MaxEnergy or Constants.MaxForm, and changes the player.

The read-only side covers only two of the five kinds. GetCostForTraining, GetEnergy and GetForm take a SkillGroupType. GetCostForRestTraining, GetRestEnergy and GetRestForm cover Rest. Nothing returns the Cost, Energy or Form of an entry in _skills or _roleGroups, or of _super. The training item in the UI fills in cost, form and energy for skill groups and rest from these getters. The training tab also runs Train with a PlayerRoleGroup, Train with a SkillType and Super, so those options exist in the game but cannot be priced up front. The only way to learn what they do today is to call them, and that raises skills and moves energy. That is not a preview.

I want the same three questions answered for the three missing kinds: what does it cost, what fraction of energy does it change, and what fraction of form. The parsed data is already in the entries, so this is purely a matter of exposing it. The format and parsing stay as they are.

For cost I add two more GetCostForTraining overloads, one taking a SkillType and one taking a PlayerRoleGroup, plus GetCostForSuperTraining. Overloading the existing name on the key type fits how Train is already overloaded on SkillGroupType, SkillType and PlayerRoleGroup. Super has no key, so it gets its own name, as rest does with GetCostForRestTraining. Existing calls pass a SkillGroupType variable. The three enum types are distinct, so those calls still bind to the same method.

For energy and form I do not repeat the arithmetic six more times. I add two private static helpers next to spent. energyOf returns spent(entry.Energy) times entry.Training.ConsecutiveDaysMultiplier(consecutiveDays). formOf returns entry.Form times the same multiplier. That is exactly the shape of the existing GetEnergy and GetForm bodies for groups. The new public getters are GetSkillEnergy, GetSkillForm, GetRoleGroupEnergy, GetRoleGroupForm, GetSuperEnergy and GetSuperForm, and each one calls a helper with the right entry.

I consider rewriting GetEnergy, GetForm and the rest getters through the helpers as well, and decide against it. GetEnergy and GetForm would come out identical, so nothing is gained by touching them. GetRestEnergy deliberately uses the raw fraction without spent, and running it through energyOf would change what it returns whenever a rest row spends energy. The training item reads that value, so it stays as it is.

The new energy getters should apply the reduction, because apply does. Apply computes spent(entry.Energy) for every entry, Super and role groups included. A preview that ignores EnergyLossReductionEffect would promise a different number from the one the player then loses. The existing group getter already follows this rule. This makes the comment on GetEnergy partly wrong: it says the form and rest getters use the raw fraction, which now needs to say that the new energy getters reduce too and that only the form getters and GetRestEnergy stay raw. I rewrite that sentence.

There is a choice about the consecutive-days argument. Apply clamps the streak with Mathf.Max(1, state.ConsecutiveTrainingDays), so a streak of 0 counts as day 1. The existing getters pass consecutiveDays straight through without clamping, and callers already hand in their own day count. I keep the new getters the same as the existing ones and pass the value through. Each new getter defaults consecutiveDays to 1, as GetEnergy does. That lets a caller that only wants the first-day figure, like Skills does for groups, leave it out. Whatever ConsecutiveDaysMultiplier does with 0 or with a day count past the end of the days list stays the training object's business, probably the same as for the group getters today.

Here is an example. A row reads Skill skill="CON" energy="-0.1" form="0.02" days="1,1.2", the active energy-loss reductions sum to 0.05, and the day-2 multiplier is probably 1.2 as that days list suggests. Today a caller cannot get a figure for CON at all without training. With the change, GetSkillEnergy(SkillType.CON, 2) gives -0.1 times 0.95 times 1.2, which is -0.114. GetSkillForm(SkillType.CON, 2) gives 0.02 times 1.2, which is 0.024. Apply would then use -0.114 times Constants.MaxEnergy and 0.024 times Constants.MaxForm, so the preview and the session agree.

A second example is a Super row with energy="-0.3" and no form attribute. attr reads the missing form as 0, so GetSuperForm returns 0 for any day count. With no reductions active, GetSuperEnergy() gives -0.3 times the day-1 multiplier, which is -0.3 for the default single factor 1 when there is no days attribute. If the Super row has no Cost child, GetCostForSuperTraining returns the free cost that parse builds. That is the same object apply's entry carries.

The edge cases follow the existing rules and I keep them. A SkillType or PlayerRoleGroup that was never loaded throws KeyNotFoundException from the dictionary, as Train does. I extend the summary on the Train overloads to say the new getters behave the same way. When the XML has no Super element, _super stays null and the Super getters throw, which the existing remark on _super already promises for every call that reads it, so that comment stays true. A role group loaded without a skills attribute still has energy, form and cost, so its preview works even though apply raises no skills for it.

The header comment says the getters expose cost, energy and form before a session. I widen it to say this now holds for all five kinds of entry, so it stays accurate.

A test should pin down several things. A Skill row with a negative energy and a known reduction should give the reduced, multiplied fraction from GetSkillEnergy, matching the shape of the existing group assertion of -0.15 times 0.95. GetSuperForm should return the raw fraction with no reduction. GetCostForTraining with a PlayerRoleGroup should return the parsed cost. An unknown SkillType should throw KeyNotFoundException. A further check could compare GetRoleGroupEnergy times Constants.MaxEnergy with the energy the player actually loses when Train runs for that role group on day 1.

No callers need to change, and none of their calls changes meaning. The existing getters keep their bodies, Train, Super, Rest and apply are untouched, and the parser, the XML layout and the stored data stay exactly as they are.

@@ -4,7 +4,8 @@
  * with its training object, energy and form fractions, cost and skills to raise. The Train, Super
  * and Rest calls all go through apply, which snapshots every skill, raises the entry's skills,
  * changes energy and form and stamps the training date in the shared game state. The getters
- * expose cost, energy and form before a session takes place.
+ * expose cost, energy and form before a session takes place, for every kind of entry: skill
+ * group, single skill, role group, Super and Rest.
  */
 using System;
 using System.Collections.Generic;
@@ -101,22 +102,53 @@
 		}
 
 		public Cost GetCostForTraining(SkillGroupType group) { return _groups[group].Cost; }
+		public Cost GetCostForTraining(SkillType skill) { return _skills[skill].Cost; }
+		public Cost GetCostForTraining(PlayerRoleGroup roleGroup) { return _roleGroups[roleGroup].Cost; }
+		public Cost GetCostForSuperTraining() { return _super.Cost; }
 		public Cost GetCostForRestTraining() { return _rest.Cost; }
 		/// <summary>
 		/// Returns a fraction of the maximum, not yet multiplied by Constants.MaxEnergy as apply
-		/// does; the energy-loss reduction is applied here, while the form and rest getters use the
-		/// raw fraction.
+		/// does; the energy-loss reduction is applied here and in the single-skill, role-group and
+		/// Super energy getters, while the form getters and GetRestEnergy use the raw fraction.
 		/// </summary>
 		public float GetEnergy(SkillGroupType group, int consecutiveDays = 1) { return spent(_groups[group].Energy) * _groups[group].Training.ConsecutiveDaysMultiplier(consecutiveDays); }
 
 		// Energy spent (negative) shrinks by the active energy-loss reductions, e.g. 0.05 makes -0.15 into -0.1425.
 		static float spent(float energy) { return energy < 0 ? energy * (1 - CYVERAGameState.Instance.GetEffectValueSum<EnergyLossReductionEffect>(null)) : energy; }
+
+		// Preview of what apply does to energy and form for one entry, as fractions of the
+		// maximum: energy goes through spent as in apply, form is taken as it stands. The day
+		// count is passed through unclamped, as in the skill group getters.
+		static float energyOf(Entry entry, int consecutiveDays) { return spent(entry.Energy) * entry.Training.ConsecutiveDaysMultiplier(consecutiveDays); }
+		static float formOf(Entry entry, int consecutiveDays) { return entry.Form * entry.Training.ConsecutiveDaysMultiplier(consecutiveDays); }
 		public float GetForm(SkillGroupType group, int consecutiveDays) { return _groups[group].Form * _groups[group].Training.ConsecutiveDaysMultiplier(consecutiveDays); }
 		public float GetRestEnergy(int consecutiveDays) { return _rest.Energy * _rest.Training.ConsecutiveDaysMultiplier(consecutiveDays); }
 		public float GetRestForm(int consecutiveDays) { return _rest.Form * _rest.Training.ConsecutiveDaysMultiplier(consecutiveDays); }
 
 		/// <summary>
-		/// A key that was not loaded throws KeyNotFoundException.
+		/// Energy and form of single-skill training as fractions of the maximum, the energy with
+		/// the energy-loss reduction applied as Train does.
+		/// </summary>
+		public float GetSkillEnergy(SkillType skill, int consecutiveDays = 1) { return energyOf(_skills[skill], consecutiveDays); }
+		public float GetSkillForm(SkillType skill, int consecutiveDays = 1) { return formOf(_skills[skill], consecutiveDays); }
+
+		/// <summary>
+		/// Energy and form of role-group training as fractions of the maximum, the energy with
+		/// the energy-loss reduction applied as Train does.
+		/// </summary>
+		public float GetRoleGroupEnergy(PlayerRoleGroup roleGroup, int consecutiveDays = 1) { return energyOf(_roleGroups[roleGroup], consecutiveDays); }
+		public float GetRoleGroupForm(PlayerRoleGroup roleGroup, int consecutiveDays = 1) { return formOf(_roleGroups[roleGroup], consecutiveDays); }
+
+		/// <summary>
+		/// Energy and form of Super training as fractions of the maximum, the energy with the
+		/// energy-loss reduction applied as Super does.
+		/// </summary>
+		public float GetSuperEnergy(int consecutiveDays = 1) { return energyOf(_super, consecutiveDays); }
+		public float GetSuperForm(int consecutiveDays = 1) { return formOf(_super, consecutiveDays); }
+
+		/// <summary>
+		/// A key that was not loaded throws KeyNotFoundException, here and in the cost, energy and
+		/// form getters that take a key.
 		/// </summary>
 		public Skill[] Train(IPlayer player, SkillGroupType group) { return apply(player, _groups[group]); }
 		public Skill[] Train(IPlayer player, SkillType skill) { return apply(player, _skills[skill]); }
